The diagram keeps track of only one monitor icon, but nothing stops a second one from being added over it. When AddMonitorIcon runs while an icon is already on the diagram, the reference to the old icon is overwritten. That icon stays on screen for good, and DelMonitorIcon can no longer take it off. A failed add has the same effect, because it replaces the reference with null. Deleting the network that carries the icon also leaves the icon behind. The diagram should show at most one monitor icon, always next to a network that still exists.

The monitor icon is held in a single field, monitorIconNode. AddMonitorIcon assigns that field directly from AddMonitorIcon_View, and DelMonitorIcon removes whatever the field points to and then clears it. The whole add/remove pairing therefore depends on there never being more than one icon between two removals, and nothing in the add path enforces that.

The add path is reached in more than one way. MonitorStart calls AddMonitorIcon on its own diagram and also on the diagram of a matching NWDEForm. The view observer calls AddMonitorIcon(nwdeForm.TLineId), probably when such a form is loaded or rebuilt while monitoring is on. If these overlap on one diagram, the second call creates a fresh BitmapNode named "MonitorIcon" and stores it in the field. The first node stays in the diagram model with nothing pointing at it. Take monitoring started on network 2 with the form for network 2 open. If that form's view then calls AddMonitorIcon(2) again, the form ends up with icons A and B and the field holds B. When monitoring stops, DelMonitorIcon removes B and returns true, and A keeps showing the online icon on a diagram that is no longer monitored.

The failure path has the same flaw. AddMonitorIcon_View returns null when the id has no entry in _networkMap, and AddMonitorIcon writes that null straight into the field. An icon that was already present then loses its only reference, and DelMonitorIcon returns false without removing it.

The simplest correct rule is that an add replaces the current icon. I will call DelMonitorIcon at the start of AddMonitorIcon, before the new view node is built. DelMonitorIcon already does the removal properly: it wraps the work in BeginUpdate and EndUpdate, sets isRemove, calls DelNodeForDiagram and clears the field. When there is no icon it just returns false, so the first add behaves exactly as it does now. I prefer this to scanning the diagram for nodes named "MonitorIcon". That scan would work around the broken bookkeeping instead of keeping it right, and the name is not guaranteed unique among other node kinds. With the change, the example above removes A before B is created, and the later stop removes B, leaving no icon. For AddMonitorIcon(5) with 5 unmapped, the old icon is removed, the field ends up null and false is returned. That is right, because the request asked for the icon to move away from where it was.

The second gap is in DelNetwork. It removes the network node from the diagram and from _networkMap, but the icon was placed by pin point next to that node, so it stays behind pointing at nothing. Its only caller probably passes the id of a line the model has just removed. To know which network the icon belongs to, I will store the network id on the icon in its PropertyBag under NETWORK_ID, the same key the other nodes in this file use. DelNetwork will then call DelMonitorIcon when the tracked icon carries the id being deleted. I am not using monitorNetworkId for this check. That field is set only by MonitorStart, while the NWDEForm diagram gets its icon through AddMonitorIcon alone, so on that diagram the field is probably not meaningful.

Some edge cases are worth covering. I read the tag defensively with an is int test, so an icon without the tag can never throw during a network delete. In practice every icon now comes from AddMonitorIcon_View and is always tagged. Deleting a network that does not carry the icon leaves the icon alone. DelNetwork's return values and the ProjectInfo.IsOperated flag are unaffected. A later DelMonitorIcon after the network's deletion already removed the icon simply returns false, which callers already have to handle for the no-icon case. The nested BeginUpdate inside DelMonitorIcon matches how that method is already used on its own.

No caller has to change. AddMonitorIcon keeps its signature and still reports whether an icon is now shown. MonitorStart keeps calling it the same way, and its own comments stay true.

A test should call AddMonitorIcon twice for the same mapped network and then DelMonitorIcon, and assert that no node named "MonitorIcon" remains. It should add for a mapped network, then for an unmapped one, and assert that no icon remains and false is returned. Finally it should add an icon for one network and delete that network, expecting the icon gone, and repeat with a different network deleted, expecting the icon kept.

@@ -58,6 +58,9 @@
             monitorIconNode.EnableCentralPort = false;
             monitorIconNode.LineStyle.LineWidth = 0.0f;
             monitorIconNode.Name = "MonitorIcon";
+            // The network id is kept on the icon so that deleting that network can take the icon
+            // away with it.
+            monitorIconNode.PropertyBag[NETWORK_ID] = networkId;
             AddNodeForDiagram(monitorIconNode);
 
             return monitorIconNode;
@@ -202,6 +205,14 @@
             isRemove = true;
             DelNodeForDiagram(node);
             _networkMap.Remove(networkId);
+
+            // The monitor icon is pinned next to this network's node, so it goes with it instead
+            // of staying behind beside a network that no longer exists.
+            if (monitorIconNode != null && monitorIconNode.PropertyBag[NETWORK_ID] is int
+                && (int)monitorIconNode.PropertyBag[NETWORK_ID] == networkId)
+            {
+                DelMonitorIcon();
+            }
 
             return true;
         }
@@ -316,6 +327,10 @@
         /// <param name="networkId"></param>
         public bool AddMonitorIcon(int networkId)
         {
+            // Only one icon is tracked, so an icon already on the diagram is taken away first;
+            // otherwise the reference to it would be overwritten and DelMonitorIcon could never
+            // remove it.
+            DelMonitorIcon();
             // The node is kept in monitorIconNode so that DelMonitorIcon can remove it later.
             monitorIconNode = AddMonitorIcon_View(networkId);
             return monitorIconNode == null ? false : true;
